Settings in the config file take effect only when the game starts. If a player edits the file while the game is running, nothing changes until a restart. Even then, some host settings reach clients only when they are changed through the mod menu.

Edits saved to the file while the game runs should be picked up on their own. Settings the game reads live should apply at once. Changed host gameplay settings should reach clients whatever way they were changed. Recoil and aimed sensitivity should stay within the ranges their descriptions promise, even when someone types a value by hand.

Today Awake binds every entry once from the file and then leaves the file alone. BepInEx does not reread a config file by itself. A player who tweaks "Recoil" or "Crosshair" in the .cfg while the game is open has to restart before anything happens. A host who switches "Friendly fire" the same way has to restart the game.

The only live paths are the mod menu and any config manager that sets `Value` directly. For the host side, only `RackPrice` and `GunsStartWithSafetyOff` subscribe to `SettingChanged` with `Net.BroadcastConfig`. The mod menu gets around this for friendly fire and bat stun by calling `Net.BroadcastConfig()` itself right after setting the value. Any other writer, including a reread of the file, would update the host's copy and leave clients on the old values.

Two numeric entries also promise ranges in their text but do not enforce them. "Aimed mouse sensitivity" says 0.1-1 and "Recoil" says 0 to 2, yet both are bound with plain description strings, so any float in the file is accepted. The recoil code reads `Plugin.RecoilStrength.Value` as is. A hand-typed 3 kicks three times as hard, and a negative value inverts the kick. The sniper already clamps its final aim sensitivity to 0.1-1, but that only covers one weapon.

Once the file is reread live, typos and out-of-range values reach the game mid-session, so enforcing these ranges belongs with the reload feature. I bind both entries with a `ConfigDescription` that carries an `AcceptableValueRange<float>` of 0.1-1 and 0-2. BepInEx clamps through that range whenever a value is set, whether from the file at Bind, from a reload, or from a menu. It also writes the range as a comment into the file, which helps anyone editing by hand. Rack price is already floored at 0 where the settings snapshot is built, so I leave its binding alone.

For the reload itself, the obvious tool is `FileSystemWatcher` on the config's directory, filtered to the config's file name. Its events arrive on a worker thread. Calling `ConfigFile.Reload` there would run every `SettingChanged` handler off the main thread, including `Net.BroadcastConfig` and the holiday toggle's `Festive.Apply`. That is not acceptable in Unity. So the event handler only stamps the current time into a `long` with `Interlocked.Exchange`. A MonoBehaviour's `Update` picks the stamp up on the main thread.

I considered putting that `Update` on the plugin itself. The mod already spawns a hidden, DontDestroyOnLoad Runner object precisely so that per-frame work survives. That strongly suggests the plugin's own GameObject cannot be trusted to stay alive. So the watcher becomes a small nested `ConfigWatcher` component added to that same Runner object, and it disposes its `FileSystemWatcher` in its own `OnDestroy`. I keep it nested and private to Plugin because nothing else needs to know it exists.

A single save from a text editor often raises several events: a write, a size change, sometimes a create or a rename from a temporary file. Reloading on each would be wasteful and could read a half-written file. `Update` therefore waits until the stamp is at least half a second old (`QuietTicks`). It then clears the stamp with `CompareExchange` against the value it read. If a newer event landed in between, the exchange fails and the newer stamp waits for its own quiet period. So a burst of events collapses into one reload after the burst ends.

Several edge cases matter. If the file is momentarily missing mid-save, I skip the reload; the create or rename that follows queues another. If `Reload` throws an `IOException`, most likely because the editor still holds the file, I re-stamp only if no newer stamp exists and try again after another quiet period. Any other exception is logged as a warning and dropped. Malformed individual values are already handled per entry inside BepInEx, so they do not reach this catch. If the watcher cannot be created at all, I log that edits apply after a restart and carry on. This keeps the present behaviour rather than failing Awake.

One thing to check is the loop between saving and watching. `Reload` sets every entry present in the file. Only entries whose value actually differs raise `SettingChanged`, and with BepInEx's default save-on-set each of those writes the file again. That write triggers one more reload half a second later, which finds nothing different and stops. A clamped value ends the same way. If the file says Recoil = 3, the reload clamps it to 2, which differs from the old value and gets saved. The next reload reads 2, sees no change, and the chain ends.

I start watching only at the very end of Awake, after every Bind, the holiday setup and the integrations. Otherwise the saves that new entries cause during startup would queue a pointless first reload.

For the host side, I subscribe `FriendlyFireMode` and `BatStun` to `SettingChanged` with `Net.BroadcastConfig`, next to the existing safety subscription. I also rewrite the rack price comment to list all four settings and the ways they can change. Friendly fire is probably part of the broadcast snapshot, since the mod menu already broadcasts after changing it. The mod menu will now broadcast twice for these two settings, once through the subscription and once through its own call. The snapshot is the same both times, so I expect that to be harmless, and I leave the menu code as it is.

Worked through, a host with "Friendly fire = On" who saves "Off" into the file mid-round currently sees nothing change until the game restarts. With the watcher, the reload sets `FriendlyFireMode` to Off about half a second after the save, the new subscription fires, and clients receive the update. A player who saves "Aimed mouse sensitivity = 0.05" currently gets 0.05 at the next start. Now they get 0.1 immediately, and the file is rewritten with 0.1.

This does not make everything live. The fallback key paths are read once in `GunKeys.Init` to build the actions, so editing them still needs a restart. Store prices are probably read when items are registered, since the ammo registration copies `AmmoPrice[k].Value` into `creditsWorth`. Those would update their entries but probably not the store until the next registration. The holiday toggle probably follows its own entry's change event, so it should react to a reload through `Festive.Apply`.

A test should pin down several things. A value typed above or below the two new ranges comes back clamped, both at Bind and after `Reload`. Several file events within the quiet window produce exactly one reload. Changing friendly fire or bat stun by setting `Value` alone calls `Net.BroadcastConfig`. A reload of an unchanged file raises no `SettingChanged` at all. Finally, I add `System.Threading` for `Interlocked` and update the header comment to mention the watcher and the reload behaviour.

@@ -2,7 +2,9 @@
  * BepInEx entry point for the mod. Awake binds every config entry into static fields that other
  * classes read and migrates one old reload default. It then detects InputUtils, sets up keys,
  * spawns a persistent Runner object, wires the holiday toggle, applies Harmony patches and loads
- * assets. The mod menu and model replacement integrations are registered only when their plugins
+ * assets. Last, it starts watching the config file on the Runner object, so edits saved to the file
+ * while the game runs are reloaded: local settings apply at once and changed host settings are
+ * pushed to clients. The mod menu and model replacement integrations are registered only when their plugins
  * are present. The soft dependencies make BepInEx load those plugins first, so the presence checks
  * can see them.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -80,8 +83,9 @@
         if (pre0114 && ReloadKey.Value == "<Mouse>/middleButton") ReloadKey.Value = GunKeys.DefaultReload;
 
         RackPrice = Config.Bind("Store (host)", "Gun rack price", DefaultRackPrice, "Credits for the ship's wall-mounted gun rack.");
-        // Changes to the rack price and to the starting safety are pushed to clients through
-        // Net.BroadcastConfig as soon as they happen.
+        // Changes to the host settings that clients mirror (rack price, friendly fire, bat stun and
+        // starting safety) are pushed through Net.BroadcastConfig as soon as they happen, whether they
+        // come from the mod menu, a config manager or a reload of the edited file.
         RackPrice.SettingChanged += (_, _) => Net.BroadcastConfig();
         foreach (var w in Catalog.Weapons)
         {
@@ -100,12 +104,17 @@
         GunsStartWithSafetyOff = Config.Bind("Gameplay (host)", StartingSafetyLabel, true,
             "New guns, including vanilla shotguns, start with the safety off. Disable to start new guns with the safety on.");
         GunsStartWithSafetyOff.SettingChanged += (_, _) => Net.BroadcastConfig();
+        FriendlyFireMode.SettingChanged += (_, _) => Net.BroadcastConfig();
+        BatStun.SettingChanged += (_, _) => Net.BroadcastConfig();
 
         AimHoldToggle = Config.Bind("Local", "Aim toggles", false, "The aim key toggles aim instead of holding it.");
         Crosshair = Config.Bind("Local", "Crosshair", true, "A small reticle in the middle of the screen while a weapon is in hand.");
         RailMeter = Config.Bind("Local", "Railgun meter", true, "Charge and heat bars under the crosshair while holding the railgun.");
-        ScopeSensitivity = Config.Bind("Local", "Aimed mouse sensitivity", 0.75f, "Mouse speed while aiming, as a share of normal (0.1-1).");
-        RecoilStrength = Config.Bind("Local", "Recoil", 1f, "How hard the guns kick your view and hands, as a share of normal (0 = off, up to 2).");
+        // The ranges clamp whatever is typed into the file, at Bind and on every later reload.
+        ScopeSensitivity = Config.Bind("Local", "Aimed mouse sensitivity", 0.75f, new ConfigDescription(
+            "Mouse speed while aiming, as a share of normal (0.1-1).", new AcceptableValueRange<float>(0.1f, 1f)));
+        RecoilStrength = Config.Bind("Local", "Recoil", 1f, new ConfigDescription(
+            "How hard the guns kick your view and hands, as a share of normal (0 = off, up to 2).", new AcceptableValueRange<float>(0f, 2f)));
         AimKey = Config.Bind("Keys (without InputUtils)", "Aim key", "<Mouse>/rightButton",
             "Aims a gun. Input System path. Only used when LethalCompany InputUtils isn't installed; with it, rebind in the game's Controls menu.");
         SafetyKey = Config.Bind("Keys (without InputUtils)", "Safety key", "<Keyboard>/q",
@@ -138,6 +147,88 @@
         {
             MenuHooks.Register();
         }
+        // Watching starts only after every Bind above, so the saves those make do not queue a reload.
+        // The watcher rides on the Runner object because that outlives the plugin's own GameObject.
+        go.AddComponent<ConfigWatcher>().Watch(Config);
         Log.LogInfo($"Dalbedex's Weapons {PluginInfo.Version} loaded (InputUtils {(InputUtilsLoaded ? "found" : "not found")}).");
     }
+
+    /// <summary>
+    /// Rereads the config file when it changes on disk. FileSystemWatcher raises its events on a
+    /// worker thread, so they only stamp a time here; Update reloads on the main thread once the file
+    /// has been quiet for half a second, which also folds the burst of events one save raises into a
+    /// single reload.
+    /// </summary>
+    sealed class ConfigWatcher : MonoBehaviour
+    {
+        const long QuietTicks = TimeSpan.TicksPerSecond / 2;
+        ConfigFile _config;
+        FileSystemWatcher _fs;
+        // DateTime ticks of the latest file event, or 0 when nothing is waiting.
+        long _pendingSince;
+
+        internal void Watch(ConfigFile config)
+        {
+            _config = config;
+            string path = config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            try
+            {
+                _fs = new FileSystemWatcher(dir, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                };
+                _fs.Changed += OnFileEvent;
+                _fs.Created += OnFileEvent;
+                // Editors that save through a temporary file finish with a rename onto the config.
+                _fs.Renamed += OnFileEvent;
+                _fs.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _fs?.Dispose();
+                _fs = null;
+                Log.LogWarning("Config file watcher unavailable, edits apply after a restart: " + e.Message);
+            }
+        }
+
+        void OnFileEvent(object sender, FileSystemEventArgs e) => Interlocked.Exchange(ref _pendingSince, DateTime.UtcNow.Ticks);
+
+        void Update()
+        {
+            long since = Interlocked.Read(ref _pendingSince);
+            if (since == 0 || DateTime.UtcNow.Ticks - since < QuietTicks) return;
+            // A later event replaces the stamp, and then it waits for its own quiet period.
+            if (Interlocked.CompareExchange(ref _pendingSince, 0, since) != since) return;
+            // The file can be briefly missing mid-save; the create or rename that follows queues
+            // another reload.
+            if (!File.Exists(_config.ConfigFilePath)) return;
+            try
+            {
+                // Reload raises SettingChanged for every entry whose value differs, so the broadcasts
+                // and the holiday toggle wired in Awake run as for any other change.
+                _config.Reload();
+                Log.LogInfo("Config file changed on disk and was reloaded.");
+            }
+            catch (IOException e)
+            {
+                // Usually the editor still holds the file; try again after another quiet period.
+                Interlocked.CompareExchange(ref _pendingSince, DateTime.UtcNow.Ticks, 0);
+                Log.LogDebug("Config reload deferred: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Config reload failed: " + e.Message);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (_fs == null) return;
+            _fs.EnableRaisingEvents = false;
+            _fs.Dispose();
+            _fs = null;
+        }
+    }
 }
